The round result popup writes the lineup row and the record table in two places. DrawData fills the lineup label and value, styles the record cells, and then DrawBatter or DrawPitcher writes the same lineup row again and fills eight cells one line at a time. The pitcher-role rules therefore exist twice and can drift apart. When a pitcher's lineup order matches none of the known roles, the value keeps whatever text it showed before, possibly from an earlier round.

Each part should be written exactly once, with the eight record rows for each role defined in one readable place. An unknown pitcher role should show an empty value rather than stale text.

DrawData does a lot in one pass. It binds the player, toggles the max-level notice and the Stop button, fills abilities, title, score, experience and level, lays out the level row, and then handles the lineup row. For a batter it strips the non-digits from the lineup order's name and formats them into the batting-lineup string. For a pitcher it walks a chain of Contains checks: START, RELIEF_3, RELIEF_2, RELIEF_1, SU, CL. After that it styles every child of Player/Record and hands off to DrawBatter or DrawPitcher.

The trouble is that DrawBatter and DrawPitcher each begin by writing Player/Rate/Data2/Label and Player/Rate/Data2/Value again, using the same regex and, for the pitcher, the same six-branch chain. The comment before the dispatch admits it: both "rewrite the lineup label and value". So every draw writes the lineup row twice, and the role mapping lives in two copies. A change to one copy, such as a new relief slot, would be overwritten or contradicted by the other depending on which runs last.

The pitcher chain also has no final branch. The comment above it says so plainly: if none matches, the value label keeps its previous text. The schedule page reopens this same popup instance after every round, so "previous text" can be the previous round's role for this player or another one. A stale role is worse than a blank cell because it looks correct.

The record table is the other half. Sixteen nearly identical lines per role set Data1..Data8 labels and values. The label keys are fixed strings. Only the values depend on the stats. Styling happens in DrawData, separately from the filling, so three places together describe one table. I want the eight label keys for each role as two static string arrays on the class. Then one routine styles all Player/Record children and writes row i from key i and value i, and DrawBatter and DrawPitcher only build their eight value strings. The formatting stays as it is: ".##0" for average, on-base and slugging, "F2" for era, and the innings-pitched expression that turns the tenths digit into thirds on a second line.

I considered folding DrawBatter and DrawPitcher into one method with a role switch. I prefer to keep both names. The dispatch in DrawData already reads clearly, and the value expressions differ enough that one method full of conditionals would be harder to follow than two short lists. Both are private and only DrawData calls them, so I keep the unused Player parameter on each rather than reshape the dispatch.

For the lineup row, one method writes both label and value once, and is called from DrawData where the old if/else stood. The pitcher role text comes from a small method that returns the string for the first matching substring, in the same order as today. Order matters. "SU" and "CL" are loose substrings, and START is tested first, so any order containing START still reads as a starter. The method ends with a return of string.Empty, which is the one intended change in what users see.

For example, take a pitcher whose lineupOrder prints as START_2. Today DrawData computes "2", sets the label to the pitching-order text and the value to the starting-order format with "2". DrawPitcher then does exactly the same again. With the new structure the regex runs once, the START branch matches first, and the value comes out identical, now written once.

For a batter whose order prints with a digit 5 in its name, both the old and new paths strip everything but "5" and format the batting-lineup string with it. The result is identical, minus the duplicate write.

The edge case is a pitcher order containing none of the six substrings. Today the Data2 value is whatever the label held before this draw: the prefab's text on the first show, or the last round's role on later shows. After the change it is empty. No caller reads this text, and only the schedule page opens the popup, so a blank cell is the only visible difference.

The record styling moves into the shared fill routine, with an explicit isBatter flag. DrawBatter passes true and DrawPitcher false. That matches today, since the dispatch and the styling loop both used LineupPositionUtils.IsBatter on the same lineupPosition. The styling loop still covers every child of Player/Record, named Data1..DataN, so any extra child beyond eight is styled as before. The fill loop writes exactly as many rows as the key array holds, eight for each role, the same cells as today.

While consolidating DrawData, I also compute the max-level-or-anonymous condition once into a local and use it for the notice, the Stop enable and the grayed label. The three expressions were already identical, so behaviour does not change. OnClickNextButton keeps its own check against the schedule's growth player. Its comment says DrawData uses the same condition, which stays true.

The comment before the dispatch has to change, because the lineup row is no longer written there. The new one says each method styles the table and fills its eight cells. The innings and decimal-format comments move with their expressions into the value arrays, so they still sit beside the code they explain. The comment about non-digit stripping moves into the lineup method next to the regex.

A test should open the popup for a batter and for a pitcher and check that Player/Rate/Data2/Label holds the batting-order or pitching-order text. It should check the value for a START order and for each relief, setup and closing order, and check that an order matching none of them leaves the value empty even after a previous round set it. It should also confirm that Data1..Data8 labels match the localized keys for the role, and that the innings cell shows "5\n2/3" for 5.2 and "6" for 6.0, as it does now.

@@ -45,6 +45,36 @@
         /// Horizontal gap, in local units, placed between adjacent widgets in the level row.
         /// </summary>
         float spaceX = 10f;
+
+        /// <summary>
+        /// Localization keys for the record labels of a batter, in row order Data1 to Data8.
+        /// </summary>
+        static readonly string[] batterRecordKeys =
+        {
+            "common_record_batter_game",
+            "common_record_batter_avg",
+            "common_record_batter_h",
+            "common_record_batter_hr",
+            "common_record_batter_rbi",
+            "common_record_batter_sb",
+            "common_record_batter_obp",
+            "common_record_batter_slg",
+        };
+
+        /// <summary>
+        /// Localization keys for the record labels of a pitcher, in row order Data1 to Data8.
+        /// </summary>
+        static readonly string[] pitcherRecordKeys =
+        {
+            "common_record_pitcher_game",
+            "common_record_pitcher_era",
+            "common_record_pitcher_ip",
+            "common_record_pitcher_w",
+            "common_record_pitcher_l",
+            "common_record_pitcher_hp",
+            "common_record_pitcher_sv",
+            "common_record_pitcher_so",
+        };
 		
 		/// <summary>
 		/// Both values are stored before ShowPopup, because DrawData reads them when the popup is
@@ -220,6 +250,71 @@
         }
 
 
+        /// <summary>
+        /// Writes the lineup row (Player/Rate/Data2) once: the batting order for a batter, the
+        /// pitching role for a pitcher.
+        /// </summary>
+        void DrawLineup(GrowthPlayer growthPlayer)
+        {
+            string order = growthPlayer.lineupOrder.ToString();
+            // Every non-digit is stripped from the lineup order's name, so a value such as
+            // "START_2" yields "2" for the format.
+            string digits = Regex.Replace(order, @"\D", string.Empty);
+
+            if (LineupPositionUtils.IsBatter(growthPlayer.lineupPosition))
+            {
+                Find<UILabel>("Player/Rate/Data2/Label").text = Localization.Get("common_record_battingOrder");
+                Find<UILabel>("Player/Rate/Data2/Value").text = String.Format(Localization.Get("common_postion_battingLineup"), digits);
+            }
+            else
+            {
+                Find<UILabel>("Player/Rate/Data2/Label").text = Localization.Get("common_record_pitcher_pitchingOrder");
+                Find<UILabel>("Player/Rate/Data2/Value").text = PitcherOrderText(order, digits);
+            }
+        }
+
+        /// <summary>
+        /// The substring checks run in this order, so the first match wins. An order that matches
+        /// none of them gives an empty text, so the value never keeps text from an earlier draw.
+        /// </summary>
+        string PitcherOrderText(string order, string digits)
+        {
+            if (order.Contains("START"))
+                return String.Format(Localization.Get("common_position_pitcher_startingOrder"), digits);
+            if (order.Contains("RELIEF_3"))
+                return Localization.Get("common_position_pitcher_reliever01");
+            if (order.Contains("RELIEF_2"))
+                return Localization.Get("common_position_pitcher_reliever02");
+            if (order.Contains("RELIEF_1"))
+                return Localization.Get("common_position_pitcher_reliever03");
+            if (order.Contains("SU"))
+                return Localization.Get("common_position_pitcher_setup");
+            if (order.Contains("CL"))
+                return Localization.Get("common_position_pitcher_closing");
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Styles every child of Player/Record as Data1..DataN, so the children are expected to
+        /// follow that naming, then writes row i's label from labelKeys[i] and its value from
+        /// values[i].
+        /// </summary>
+        void FillRecord(bool isBatter, string[] labelKeys, string[] values)
+        {
+            Transform record = Find<Transform>("Player/Record");
+            for (int i = 0; i < record.childCount; i++)
+            {
+                SpriteStyles.TableCell(Find<UISprite>("Player/Record/Data{0}", i + 1), isBatter, false);
+                SpriteStyles.TableCell2(Find<UISprite>("Player/Record/Data{0}/Sprite", i + 1), isBatter);
+            }
+
+            for (int i = 0; i < labelKeys.Length; i++)
+            {
+                Find<UILabel>("Player/Record/Data{0}/Label", i + 1).text = Localization.Get(labelKeys[i]);
+                Find<UILabel>("Player/Record/Data{0}/Sprite/Label", i + 1).text = values[i];
+            }
+        }
+
         void DrawData()
         {
 			GrowthPlayer growthPlayer = growthLeagueRoundResult.growthPlayer;
@@ -228,12 +323,13 @@
             Find<DataHolder>("Player/PlayerInfo").Data = player; 
 			// The notice appears for a max-level or anonymous player, and its title text differs
 			// between those two cases.
-			Find("MaxLevel").SetActive(player.level >= player.maxLevel || player.PlayerOrigin.IsAnonymous);
+			bool canStop = player.level >= player.maxLevel || player.PlayerOrigin.IsAnonymous;
+			Find("MaxLevel").SetActive(canStop);
 			Find<UILabel>("MaxLevel/Title").text = !player.PlayerOrigin.IsAnonymous ? Localization.Get("instructiveLeague_caution_lvmax01") : Localization.Get("instructiveLeague_caution_silhouette01");
 			
 			// Stop is enabled only in the same case that shows the notice.
-			NGUIUtils.IsEnabled(Find<UIButton>("Frame/Stop"), player.level >= player.maxLevel || player.PlayerOrigin.IsAnonymous);
-			LableStyles.ButtonGrayed3(Find<UILabel>("Frame/Stop/Label"), player.level >= player.maxLevel || player.PlayerOrigin.IsAnonymous);
+			NGUIUtils.IsEnabled(Find<UIButton>("Frame/Stop"), canStop);
+			LableStyles.ButtonGrayed3(Find<UILabel>("Frame/Stop/Label"), canStop);
 			
             Find<UILabel>("Player/PlayerInfo/GrowthType").text = player.growthType.ToLocalizedString();
             Find<UILabel>("Player/PlayerInfo/Name").text = player.DisplayName;
@@ -310,50 +406,15 @@
                     = new Vector3(sum / 2 - Find<UIWidget>("Player/Total/Level/Plus").localSize.x - spaceX, 0f);
             }
 
-		    if (LineupPositionUtils.IsBatter(growthPlayer.lineupPosition))
-            {
-                // Every non-digit is stripped from the lineup order's name, so a value such as
-                // "START_2" yields "2" for the format.
-                var data = Regex.Replace(growthPlayer.lineupOrder.ToString(), @"\D", string.Empty);
-				Find<UILabel>("Player/Rate/Data2/Label").text = Localization.Get("common_record_battingOrder");
-				Find<UILabel>("Player/Rate/Data2/Value").text = String.Format( Localization.Get("common_postion_battingLineup"),data);
+            DrawLineup(growthPlayer);
+
+            // DrawBatter and DrawPitcher each style the record table and fill its eight cells.
+            if (LineupPositionUtils.IsBatter(growthPlayer.lineupPosition))
+            {
+                DrawBatter(player);
             }
             else
             {
-				var data = Regex.Replace(growthPlayer.lineupOrder.ToString(), @"\D", string.Empty);
-				Find<UILabel>("Player/Rate/Data2/Label").text = Localization.Get("common_record_pitcher_pitchingOrder");
-				// The substring checks run in this order; if none matches, the value label keeps
-				// its previous text.
-				if(growthPlayer.lineupOrder.ToString().Contains("START"))
-					Find<UILabel>("Player/Rate/Data2/Value").text = String.Format( Localization.Get("common_position_pitcher_startingOrder"),data);
-				else if(growthPlayer.lineupOrder.ToString().Contains("RELIEF_3"))
-					Find<UILabel>("Player/Rate/Data2/Value").text = Localization.Get("common_position_pitcher_reliever01");
-				else if(growthPlayer.lineupOrder.ToString().Contains("RELIEF_2"))
-					Find<UILabel>("Player/Rate/Data2/Value").text = Localization.Get("common_position_pitcher_reliever02");
-				else if(growthPlayer.lineupOrder.ToString().Contains("RELIEF_1"))
-					Find<UILabel>("Player/Rate/Data2/Value").text = Localization.Get("common_position_pitcher_reliever03");
-				else if(growthPlayer.lineupOrder.ToString().Contains("SU"))
-					Find<UILabel>("Player/Rate/Data2/Value").text = Localization.Get("common_position_pitcher_setup");
-				else if(growthPlayer.lineupOrder.ToString().Contains("CL"))
-					Find<UILabel>("Player/Rate/Data2/Value").text = Localization.Get("common_position_pitcher_closing");
-            }
-			           
-            // Every child of Player/Record is styled as Data1..DataN, so the children are expected
-            // to follow that naming.
-            for(int i = 0; i < Find<Transform>("Player/Record").childCount; i++)
-            {
-                SpriteStyles.TableCell(Find<UISprite>("Player/Record/Data{0}", i + 1), LineupPositionUtils.IsBatter(growthPlayer.lineupPosition), false);
-                SpriteStyles.TableCell2(Find<UISprite>("Player/Record/Data{0}/Sprite", i + 1), LineupPositionUtils.IsBatter(growthPlayer.lineupPosition));
-            }
-			
-            // DrawBatter and DrawPitcher both rewrite the lineup label and value, then fill the
-            // eight record cells.
-            if (LineupPositionUtils.IsBatter(growthPlayer.lineupPosition))
-            {
-                DrawBatter(player);
-            }
-            else
-            {
                 DrawPitcher(player);
             }
         }
@@ -361,73 +422,43 @@
         void DrawBatter(Player player)
         {
 			GrowthPlayer growthPlayer = growthLeagueRoundResult.growthPlayer;
-			var data = Regex.Replace(growthPlayer.lineupOrder.ToString(), @"\D", string.Empty);
-			Find<UILabel>("Player/Rate/Data2/Label").text = Localization.Get("common_record_battingOrder");
-			Find<UILabel>("Player/Rate/Data2/Value").text = String.Format( Localization.Get("common_postion_battingLineup"),data);
-			Find<UILabel>("Player/Record/Data1/Label").text = Localization.Get("common_record_batter_game");
-			Find<UILabel>("Player/Record/Data2/Label").text = Localization.Get("common_record_batter_avg");
-			Find<UILabel>("Player/Record/Data3/Label").text = Localization.Get("common_record_batter_h");
-			Find<UILabel>("Player/Record/Data4/Label").text = Localization.Get("common_record_batter_hr");
-			Find<UILabel>("Player/Record/Data5/Label").text = Localization.Get("common_record_batter_rbi");
-			Find<UILabel>("Player/Record/Data6/Label").text = Localization.Get("common_record_batter_sb");
-			Find<UILabel>("Player/Record/Data7/Label").text = Localization.Get("common_record_batter_obp");
-			Find<UILabel>("Player/Record/Data8/Label").text = Localization.Get("common_record_batter_slg");
-
-			Find<UILabel>("Player/Record/Data1/Sprite/Label").text = growthPlayer.playerStats.g.ToString();
-			// ".##0" always shows three decimals and drops a zero integer part, so 0.3 shows as
-			// ".300".
-			Find<UILabel>("Player/Record/Data2/Sprite/Label").text = string.Format("{0:.##0}", growthPlayer.playerStats.bs.ba);
-			Find<UILabel>("Player/Record/Data3/Sprite/Label").text = growthPlayer.playerStats.bs.h.ToString();
-			Find<UILabel>("Player/Record/Data4/Sprite/Label").text = growthPlayer.playerStats.bs.hr.ToString();
-			Find<UILabel>("Player/Record/Data5/Sprite/Label").text = growthPlayer.playerStats.bs.rbi.ToString();
-			Find<UILabel>("Player/Record/Data6/Sprite/Label").text = growthPlayer.playerStats.rs.sb.ToString();
-			Find<UILabel>("Player/Record/Data7/Sprite/Label").text = string.Format("{0:.##0}", growthPlayer.playerStats.bs.obp);
-			Find<UILabel>("Player/Record/Data8/Sprite/Label").text = string.Format("{0:.##0}", growthPlayer.playerStats.bs.slg);
+			// Values are in the same row order as batterRecordKeys.
+			FillRecord(true, batterRecordKeys, new string[]
+			{
+				growthPlayer.playerStats.g.ToString(),
+				// ".##0" always shows three decimals and drops a zero integer part, so 0.3 shows
+				// as ".300".
+				string.Format("{0:.##0}", growthPlayer.playerStats.bs.ba),
+				growthPlayer.playerStats.bs.h.ToString(),
+				growthPlayer.playerStats.bs.hr.ToString(),
+				growthPlayer.playerStats.bs.rbi.ToString(),
+				growthPlayer.playerStats.rs.sb.ToString(),
+				string.Format("{0:.##0}", growthPlayer.playerStats.bs.obp),
+				string.Format("{0:.##0}", growthPlayer.playerStats.bs.slg),
+			});
         }
 
         void DrawPitcher(Player player)
         {
 			GrowthPlayer growthPlayer = growthLeagueRoundResult.growthPlayer;
-		    Find<UILabel>("Player/Rate/Data2/Label").text = Localization.Get("common_record_pitcher_pitchingOrder");
-			if(growthPlayer.lineupOrder.ToString().Contains("START"))
+			// Values are in the same row order as pitcherRecordKeys.
+			FillRecord(false, pitcherRecordKeys, new string[]
 			{
-				var data = Regex.Replace(growthPlayer.lineupOrder.ToString(), @"\D", string.Empty);
-				Find<UILabel>("Player/Rate/Data2/Value").text = String.Format( Localization.Get("common_position_pitcher_startingOrder"),data);
-			}				
-			else if(growthPlayer.lineupOrder.ToString().Contains("RELIEF_3"))
-				Find<UILabel>("Player/Rate/Data2/Value").text = Localization.Get("common_position_pitcher_reliever01");
-			else if(growthPlayer.lineupOrder.ToString().Contains("RELIEF_2"))
-				Find<UILabel>("Player/Rate/Data2/Value").text = Localization.Get("common_position_pitcher_reliever02");
-			else if(growthPlayer.lineupOrder.ToString().Contains("RELIEF_1"))
-				Find<UILabel>("Player/Rate/Data2/Value").text = Localization.Get("common_position_pitcher_reliever03");
-			else if(growthPlayer.lineupOrder.ToString().Contains("SU"))
-				Find<UILabel>("Player/Rate/Data2/Value").text = Localization.Get("common_position_pitcher_setup");
-			else if(growthPlayer.lineupOrder.ToString().Contains("CL"))
-				Find<UILabel>("Player/Rate/Data2/Value").text = Localization.Get("common_position_pitcher_closing");
-
-		    Find<UILabel>("Player/Record/Data1/Label").text = Localization.Get("common_record_pitcher_game");
-			Find<UILabel>("Player/Record/Data2/Label").text = Localization.Get("common_record_pitcher_era");
-			Find<UILabel>("Player/Record/Data3/Label").text = Localization.Get("common_record_pitcher_ip");
-			Find<UILabel>("Player/Record/Data4/Label").text = Localization.Get("common_record_pitcher_w");
-			Find<UILabel>("Player/Record/Data5/Label").text = Localization.Get("common_record_pitcher_l");
-			Find<UILabel>("Player/Record/Data6/Label").text = Localization.Get("common_record_pitcher_hp");
-			Find<UILabel>("Player/Record/Data7/Label").text = Localization.Get("common_record_pitcher_sv");
-			Find<UILabel>("Player/Record/Data8/Label").text = Localization.Get("common_record_pitcher_so");
-
-			Find<UILabel>("Player/Record/Data1/Sprite/Label").text = growthPlayer.playerStats.g.ToString();
-			// "F2" rounds to two decimals, so 3.456 shows as "3.46".
-			Find<UILabel>("Player/Record/Data2/Sprite/Label").text = string.Format("{0:F2}", growthPlayer.playerStats.ps.era);
-			// The fractional tenths are shown as thirds on a second line: ip = 5.2 gives 5 and
-			// round(0.2 / 0.1) = 2, so "5\n2/3", while ip = 6.0 shows "6"; the rounding absorbs
-			// float error such as 0.19999.
-			Find<UILabel>("Player/Record/Data3/Sprite/Label").text = ((growthPlayer.playerStats.ps.ip - (int)growthPlayer.playerStats.ps.ip) > 0 ) ? 
-				string.Format("{0}\n{1}/3", (int)growthPlayer.playerStats.ps.ip, (int)Math.Round((growthPlayer.playerStats.ps.ip - (int)growthPlayer.playerStats.ps.ip) / 0.1)) : 
-				string.Format("{0}", (int)growthPlayer.playerStats.ps.ip);
-			Find<UILabel>("Player/Record/Data4/Sprite/Label").text = growthPlayer.playerStats.ps.w.ToString();
-			Find<UILabel>("Player/Record/Data5/Sprite/Label").text = growthPlayer.playerStats.ps.l.ToString();
-			Find<UILabel>("Player/Record/Data6/Sprite/Label").text = growthPlayer.playerStats.ps.hldp.ToString();
-			Find<UILabel>("Player/Record/Data7/Sprite/Label").text = growthPlayer.playerStats.ps.sv.ToString();
-			Find<UILabel>("Player/Record/Data8/Sprite/Label").text = growthPlayer.playerStats.ps.k.ToString();
+				growthPlayer.playerStats.g.ToString(),
+				// "F2" rounds to two decimals, so 3.456 shows as "3.46".
+				string.Format("{0:F2}", growthPlayer.playerStats.ps.era),
+				// The fractional tenths are shown as thirds on a second line: ip = 5.2 gives 5 and
+				// round(0.2 / 0.1) = 2, so "5\n2/3", while ip = 6.0 shows "6"; the rounding
+				// absorbs float error such as 0.19999.
+				((growthPlayer.playerStats.ps.ip - (int)growthPlayer.playerStats.ps.ip) > 0 ) ? 
+					string.Format("{0}\n{1}/3", (int)growthPlayer.playerStats.ps.ip, (int)Math.Round((growthPlayer.playerStats.ps.ip - (int)growthPlayer.playerStats.ps.ip) / 0.1)) : 
+					string.Format("{0}", (int)growthPlayer.playerStats.ps.ip),
+				growthPlayer.playerStats.ps.w.ToString(),
+				growthPlayer.playerStats.ps.l.ToString(),
+				growthPlayer.playerStats.ps.hldp.ToString(),
+				growthPlayer.playerStats.ps.sv.ToString(),
+				growthPlayer.playerStats.ps.k.ToString(),
+			});
         }
     }	
 }
